The character responds to every reading the movement axes give, however small, so a worn or loosely centred stick can nudge its speed and heading while nobody is steering. Let designers set, per character, how far the stick must move before it counts. Below that, the character should have no speed or turn; above it, movement should build up smoothly from zero. Characters without the setting must behave as now.

Update reads the Horizontal and Vertical axes into _horizontal and _vertical and passes control straight to InputToWorldSpace, which fills _direction and Speed. Nothing between the reads and that call judges whether the deflection is deliberate. A resting stick that reports 0.06 and 0.08 is therefore treated like a real push, only a weaker one. The tuning fields include DirectionSpeed and RotationDegreesPerSecond, but none of them says how much deflection to ignore.

I add a public serialized field, StickDeadZone, and apply it in Update between the axis reads and the conversion. Changing _horizontal and _vertical themselves means that everything reading them afterwards sees the same filtered stick. Unity's input settings also offer a dead value, but it applies to each axis separately and belongs to the project, not to one character. I measure the length of both axes together, so the ignored area is a circle and a diagonal push is not held back more than a straight one. LocomotionThreshold already returns 0.2, but it is a fixed public value that probably has a meaning of its own, so I leave it alone.

Simply zeroing small values would make the character jump from rest to a noticeable deflection at the edge of the zone. Above the zone I therefore rescale the length so that it starts at zero and reaches 1 at full deflection, keeping the ratio between the axes. With a zone of 0.2, axes of 0.06 and 0.08 have a length of 0.1. Today they go into the conversion as they are; with the zone, both become 0. Axes of 0.3 and 0.4 have a length of 0.5, so they are scaled by 0.75 to 0.225 and 0.3.

A length of 1 or more passes through unchanged, because keyboard diagonals can reach about 1.41 and stretching them would push the axes past 1. That limit also keeps the division safe: the scale is computed only when the length is above the zone and below 1, so neither factor of the divisor can be zero. A centred stick has no heading, and an angle taken from a zero vector means nothing. When the zone swallows the input, I therefore set _direction to 0 after the conversion, and the damped Direction parameter then eases toward straight ahead.

The default is 0, which skips the whole block, including the _direction reset, so existing characters keep their current values. Keyboard users who enable the zone may notice a slight delay while GetAxis ramps up, but a fully pressed key is unaffected. A test should pin down the default path with small axes, a deflection exactly equal to the zone counting as centred, the 0.3 and 0.4 case, and a full diagonal staying at 1 and 1. It should also check that _direction is 0 inside the zone.

@@ -57,6 +57,13 @@
         public float DirectionSpeed = 3.0f;
         [SerializeField]
         public float RotationDegreesPerSecond = 120;
+        /// <summary>
+        /// Stick deflection, from 0 up to 1, at or below which the stick counts as centred. The
+        /// range above it is stretched so that movement still builds up from zero. Zero turns
+        /// the dead zone off.
+        /// </summary>
+        [SerializeField]
+        public float StickDeadZone = 0.0f;
 
 
         public float LocomotionThreshold { get { return 0.2f; } }
@@ -122,7 +129,35 @@
             _horizontal = Input.GetAxis("Horizontal");
             _vertical = Input.GetAxis("Vertical");
 
+            bool stickCentred = false;
+            if (StickDeadZone > 0f)
+            {
+                // Measured on both axes together, so the dead zone is a circle and diagonals are
+                // treated like straight pushes.
+                float deflection = new Vector2(_horizontal, _vertical).magnitude;
+                if (deflection <= StickDeadZone)
+                {
+                    _horizontal = 0f;
+                    _vertical = 0f;
+                    stickCentred = true;
+                }
+                else if (deflection < 1f)
+                {
+                    // Maps StickDeadZone..1 onto 0..1. Longer input, such as a keyboard
+                    // diagonal, is left as it is.
+                    float scale = (deflection - StickDeadZone) / ((1f - StickDeadZone) * deflection);
+                    _horizontal *= scale;
+                    _vertical *= scale;
+                }
+            }
+
             InputToWorldSpace(transform, Camera.mainCamera.transform, out _direction, out Speed);
+
+            if (stickCentred)
+            {
+                // A centred stick has no heading, so the angle computed from it is dropped.
+                _direction = 0f;
+            }
 
             Animator.SetFloat("Speed", Speed);
             // The four-argument SetFloat eases Direction toward the new value over
